While playing, the player sees only a score and a list of words already found. Nothing shows how many words are left in the tray or how many have been found so far, so there is no sense of progress toward finding them all. The game should expose both counts for the view to bind to. They should stay current as words are found and once the search finishes.

The model already knows everything needed for a progress readout but keeps it internal. AddSelection marks the matched play as found and adds its score. It then compares the number of found plays with SearchStatistics.TotalDistinctWords to decide whether to call Solve. That comparison is computed inline and thrown away. The only public counts are the score and the filtered word list, so a view cannot show "12 found, 28 to go" without redoing the same arithmetic over FoundPlays and the statistics.

I want two read-only properties. FoundWordCount counts the plays whose WasFound is set. Counting plays rather than words is safe here because FindPlayThatMatchesSelection refuses any word that already has a found play. Each found play is therefore a distinct word, and this is the same assumption the end-of-game check already relies on. WordsRemaining is TotalDistinctWords minus FoundWordCount. The completion check in AddSelection can then read WordsRemaining == 0 instead of repeating the count, so the end condition and the displayed number cannot drift apart.

The awkward case is the stretch before the search completes. SearchStatistics is null until the completion callback runs, and plays are still arriving, so no total exists yet. I return zero from WordsRemaining in that state and document it. The end-of-game test keeps its explicit SearchStatistics != null guard, so a zero before the search finishes never ends the round. A nullable count would also work. However, the view is probably bound the same way as Score, and a plain int keeps that binding simple. FoundWordCount needs no such care, because it is accurate at any moment.

For notifications, the completion callback already raises SearchStatistics. It now also raises WordsRemaining, because the total becomes known at that point. AddSelection raises both properties right after marking the play found. Nothing else changes WasFound, so those are the only triggers. Solve leaves both counts as they are, so after the round ends WordsRemaining reads as the number of words the player missed. That is a useful figure next to the now unfiltered word list.

As an example, take a tray with 40 distinct words. Before the search completes, FoundWordCount is 0 and WordsRemaining is 0. Once the statistics arrive, WordsRemaining becomes 40. After three successful AddSelection calls, FoundWordCount is 3 and WordsRemaining is 37. On the fortieth find, WordsRemaining reaches 0 and Solve runs exactly as it does today. A test should pin down three things: both counts after a find, that WordsRemaining does not end the game before statistics exist, and that the final find still finishes the round.

@@ -52,6 +52,7 @@
             }, () => {
                 SearchStatistics = new StatisticsViewModel(_wordList, DateTime.Now - startingTime);
                 NotifyOfPropertyChange(() => SearchStatistics);
+                NotifyOfPropertyChange(() => WordsRemaining);
                 Timer.IsRunning = true;
             });
         }
@@ -115,6 +116,20 @@
             ClearSelection();
         }
 
+        public int FoundWordCount {
+            // Each word can be found along only one path, so found plays equal found words.
+            get { return _wordList.Count(item => item.WasFound); }
+        }
+        public int WordsRemaining {
+            // Zero until the search completes, since the distinct-word total is not known before then.
+            get {
+                if(SearchStatistics == null) {
+                    return 0;
+                }
+                return SearchStatistics.TotalDistinctWords - FoundWordCount;
+            }
+        }
+
         public bool CanAddSelection {
             get { return !IsFinished && _matchingWord != null; }
         }
@@ -124,14 +139,15 @@
             }
             _matchingWord.WasFound = true;
             Score += _matchingWord.Score;
+            NotifyOfPropertyChange(() => FoundWordCount);
+            NotifyOfPropertyChange(() => WordsRemaining);
 
             ClearSelection();
             UpdateWordList();
-            // The game ends once the count of found plays equals the distinct-word count; each
-            // word can be found only once because FindPlayThatMatchesSelection rejects words
-            // already found. Solve stops the clock and the tray as the end of time does.
-            if((SearchStatistics != null) &&
-                (_wordList.Count(item => item.WasFound) == SearchStatistics.TotalDistinctWords)) {
+            // The game ends once no distinct words remain; each word can be found only once
+            // because FindPlayThatMatchesSelection rejects words already found. Solve stops the
+            // clock and the tray as the end of time does.
+            if((SearchStatistics != null) && (WordsRemaining == 0)) {
                 Solve();
             }
         }
